The instrument picker and the mode picker each carry their own copy of the same highlight animation. Both walk the button list, dig down Mask → Guitar to the picture's RectTransform, slide every picture to an idle height, then lift the chosen one. Only the two heights differ. The copies can drift apart, and a third picker would mean a third copy. The animation should live in one place and look exactly as it does now.

Today btnChoose and btnChooseMode do the same thing after their field assignments. Each loops over its list (guitarBtnList or guitarModeBtnList), and for every button follows gameObject.Child("Mask").Child("Guitar").GetComponent<RectTransform>() and starts DOAnchorPosY to an idle height over 0.3 s. It then repeats the same chain on list[num] to start a second tween to the chosen height. The only differences are the list and the two numbers: -75 and 0 for instruments, -104 and -50 for modes. The child path "Mask"/"Guitar" is spelled out four times. A change to the prefab hierarchy or the tween duration would have to be made in every copy.

I want one private method that takes the button list, the index and the idle and chosen heights, and runs the loop followed by the raise. The two public handlers shrink to a single call each, with their own numbers. I also pull the Mask → Guitar → RectTransform lookup into a tiny static helper so the path is written once. I keep the 0.3 s duration inside the helper rather than making it a parameter, because both callers use the same value and nothing suggests they should differ. A more general "selection group" component is another option. It would touch the scene setup and the serialized lists that the inspector fills, and that is far more than this duplication justifies.

Ordering matters. The current code first tweens every picture, including the chosen one, down to the idle height, and only then starts the chosen one's tween up. The helper keeps that exact order, so DOTween sees the same sequence of tween starts as before and the visible result does not change. For btnChoose(1) the helper still starts tweens to -75 on every button and then to 0 on guitarBtnList[1]. For btnChooseMode(0) it starts tweens to -104 on every mode button and then to -50 on guitarModeBtnList[0]. The int literals convert to float exactly as they did when passed straight to DOAnchorPosY.

For an out-of-range index the behaviour also stays the same. btnChoose already fails earlier on backs[num], before game.choose is set. In btnChooseMode the idle loop runs over every button and then indexing list[num] throws, which is the same point at which it throws today. The public signatures btnChoose(int) and btnChooseMode(int) stay as they are, because they are almost certainly bound to button OnClick events in the scene. The comment above the btnChoose call is rewritten so it describes the new call instead of a loop that no longer appears there.

A check worth keeping is a play-mode test: call btnChoose with each index and btnChooseMode with each index, let the tweens finish, and assert each picture's anchoredPosition.y. The chosen picture should sit at 0 or -50 and every other picture at -75 or -104.

@@ -143,6 +143,22 @@
             }).AddTo(this);
     }
 
+    private static RectTransform buttonPicture(Button btn)
+    {
+        return btn.gameObject.Child("Mask")
+            .Child("Guitar")
+            .GetComponent<RectTransform>();
+    }
+
+    private void highlightButton(System.Collections.Generic.List<Button> buttons, int num, float idleY, float chosenY)
+    {
+        // Every button's picture slides down to idleY, and then the chosen one is sent back up to
+        // chosenY over 0.3 s.
+        foreach (var item in buttons)
+            buttonPicture(item).DOAnchorPosY(idleY, .3f);
+        buttonPicture(buttons[num]).DOAnchorPosY(chosenY, .3f);
+    }
+
     public void btnPlay()
     {
         clickSnd.Play();
@@ -166,17 +182,8 @@
         back = backs[num];
         game.choose = num;
 
-        // Every button's picture slides down to -75, and then the chosen one is sent back up to 0
-        // over 0.3 s.
-        foreach (var item in guitarBtnList)
-            item.gameObject.Child("Mask")
-                .Child("Guitar")
-                .GetComponent<RectTransform>()
-                .DOAnchorPosY(-75, .3f);
-        guitarBtnList[num].gameObject.Child("Mask")
-            .Child("Guitar")
-            .GetComponent<RectTransform>()
-            .DOAnchorPosY(0, .3f);
+        // Every picture slides down to -75, and then the chosen one is sent back up to 0.
+        highlightButton(guitarBtnList, num, -75, 0);
     }
 
     public void btnChooseMode(int num)
@@ -185,15 +192,7 @@
 
         // This follows the same pattern as btnChoose, using -104 for idle and -50 for the chosen
         // mode.
-        foreach (var item in guitarModeBtnList)
-            item.gameObject.Child("Mask")
-                .Child("Guitar")
-                .GetComponent<RectTransform>()
-                .DOAnchorPosY(-104, .3f);
-        guitarModeBtnList[num].gameObject.Child("Mask")
-            .Child("Guitar")
-            .GetComponent<RectTransform>()
-            .DOAnchorPosY(-50, .3f);
+        highlightButton(guitarModeBtnList, num, -104, -50);
     }
 
     public void btnBack()
